The password and principle-location settings screens each carry their own copy of the header title setup: semi-bold font, then a binding to the view model's Title. The copies have drifted: both look the title view up twice, and only the location screen checks that the view exists before binding. Please have this setup live in one place, so a later change to the header cannot reach one screen and miss the other. Both screens should look and behave as they do now, except that the password screen should also skip the binding when its layout has no header title.

Both OnCreate methods do the same job after loading their layout. Each resolves IFontService, looks up text_header_title, passes it to SetFont with SemiBoldFont, looks up the same id again, and binds that view to Title through a binding set that is then applied. The rule for a settings header is therefore written twice, and nothing ties the two versions together.

They have already drifted. The location screen stores the second lookup in headerTitle and builds its binding set only when that is not null. The password screen passes the result of FindViewById straight into set.Bind with no check. It also has its font step and its binding step on either side of the two click handlers, so it is not obvious at a glance that both concern the same view. Someone who adjusts the header on one screen has to notice the other copy and work out whether its differences are deliberate.

I want one method that owns the whole sequence: resolve the service, find the title once, set the font, check for null, bind, apply. Each screen then makes a single call and says only which property supplies the title. The layout loading stays where it is, because the two screens load different layouts and the lookup only makes sense after SetContentView.

A common base class is the obvious alternative, but I don't favour it here. The screens probably do not sit on the same base today, and moving one of them under the other's parent could bring in behaviour that has nothing to do with a title. An extension method on the activity leaves the inheritance alone. It needs two things from its receiver: the lookup, which comes from Activity, and the ability to own a binding context, which is IMvxBindingContextOwner. Both screens already call CreateBindingSet on themselves, so the second requirement is met, and I can state both as constraints.

The view model types differ as well, and I don't want to assume that Title comes from a shared parent or interface. So the method takes the property as an expression over a generic view model type and hands it to To, which is how the lambda vm => vm.Title is used at present. Both callers keep that same lambda. The file already imports System.Linq.Expressions, and Func additionally needs the System namespace, so that is the one new import.

Take the ordinary case first, with the password screen and a view model whose Title is "Change password". Today the header gets the semi-bold font, the click handlers are attached, and applying the set makes the header read "Change password" and follow Title afterwards. With the shared method the handlers are attached first, then the font is set and the same binding is applied, so the header ends up with the same font and the same text. The font moving after the handlers has no effect on the result, since the handlers belong to button_action and button_header_close and never touch the title.

Now take a layout without text_header_title, where FindViewById returns null. On the location screen, SetFont receives null and the binding is skipped; that stays exactly so, because I keep the font call ahead of the check. On the password screen, SetFont also receives null today, but then set.Bind receives null too. Under the shared method that second step no longer happens. This is the only difference in behaviour, and it follows the screen that already treats the header as optional. How SetFont reacts to null is a matter for the font service and still has to be checked there, but this work does not alter what it is given.

I considered keeping the two null behaviours apart, for instance by leaving the check with the caller. That would preserve an accident: the shared method would need a switch or a split into two halves, and each screen would again have to remember part of the sequence. Dropping the check altogether would be worse, because it would take a tolerance away from the location screen.

The click handlers stay in the password screen. They call UpdatePassword and CloseView from this screen's own action and close images, and the location screen's setup has no counterpart. Folding them into the shared method would turn a small header routine into a general screen builder.

The comment at the top of the file needs attention too. It says that the location screen binds the title only when the header view exists, which reads as a contrast with the password screen and will no longer be true. It should describe the shared step and attach the condition to both screens. The remarks about Apply and about the missing header move with the code they explain.

A test worth having would open each screen with a known Title and check that the header shows it in the semi-bold font, then change Title and check that the header follows. A second would run the shared method against an activity whose layout has no header title, with a font service that accepts null, and check that no binding is attempted. For the password screen I would also check that the action and close images still reach UpdatePassword and CloseView, since the code around them moves.

@@ -1,10 +1,11 @@
 /*
- * Two portrait settings screens that each load a layout, give the header title the semi-bold font
- * from the font service and bind that title to the view model's Title. The password screen sends
- * its action button to UpdatePassword, and its close button and back key to CloseView. The
- * principal-location screen handles only the back key, and it binds the title only when the header
- * view exists.
+ * Two portrait settings screens that each load a layout and leave the header title to one shared
+ * method, which gives it the semi-bold font from the font service and, when the header view
+ * exists, binds it to the view model's Title. The password screen sends its action button to
+ * UpdatePassword, and its close button and back key to CloseView. The principal-location screen
+ * handles only the back key.
  */
+using System;
 using System.Linq.Expressions;
 using Android.App;
 using Android.Content.PM;
@@ -22,6 +23,36 @@
 
 namespace Lantalia.App.Droid.Views
 {
+    /// <summary>
+    /// The header title setup that the settings screens in this file share.
+    /// </summary>
+    internal static class AccountSettingsHeader
+    {
+        /// <summary>
+        /// Gives the header title the semi-bold font and binds it to the given view model
+        /// property. Call it after SetContentView, because it looks the title up in the loaded
+        /// layout.
+        /// </summary>
+        public static void SetUpHeaderTitle<TView, TViewModel>(this TView view, Expression<Func<TViewModel, object>> title)
+            where TView : Activity, IMvxBindingContextOwner
+        {
+            var fontService = Mvx.Resolve<IFontService>();
+            var headerTitle = view.FindViewById<TextView>(Resource.Id.text_header_title);
+
+            fontService.SetFont(headerTitle, fontService.SemiBoldFont);
+
+            // The title is bound only when the loaded layout has a header title view.
+            if (headerTitle != null)
+            {
+                // Apply turns the binding on, and from then on the header text follows the
+                // given property.
+                var set = view.CreateBindingSet<TView, TViewModel>();
+                set.Bind(headerTitle).To(title);
+                set.Apply();
+            }
+        }
+    }
+
     /// <summary>
     /// AdjustResize makes the window shrink when the soft keyboard opens, so the fields stay above
     /// the keyboard.
@@ -42,19 +73,12 @@
             base.OnCreate(bundle);
             SetContentView(Resource.Layout.activity_account_settings_password);
 
-            var fontService = Mvx.Resolve<IFontService>();
-
-            fontService.SetFont(FindViewById<TextView>(Resource.Id.text_header_title), fontService.SemiBoldFont);
             // The action and close images act as buttons; only the action button starts the
             // password update.
             FindViewById<ImageView>(Resource.Id.button_action).Click += (sender, e) => ViewModel.UpdatePassword();
             FindViewById<ImageView>(Resource.Id.button_header_close).Click += (sender, e) => ViewModel.CloseView();
             
-            // Apply turns the binding on, and from then on the header text follows the view
-            // model's Title.
-            var set = this.CreateBindingSet<AccountSettingsPasswordView, AccountSettingsPasswordViewModel>();
-            set.Bind(FindViewById<TextView>(Resource.Id.text_header_title)).To(vm => vm.Title);
-            set.Apply();
+            this.SetUpHeaderTitle<AccountSettingsPasswordView, AccountSettingsPasswordViewModel>(vm => vm.Title);
         }
     }
     
@@ -82,19 +106,7 @@
             base.OnCreate(bundle);
             SetContentView(Resource.Layout.activity_account_settings_principle_location);
             
-            var fontService = Mvx.Resolve<IFontService>();
-
-            fontService.SetFont(FindViewById<TextView>(Resource.Id.text_header_title), fontService.SemiBoldFont);
-
-           
-            var headerTitle = FindViewById<TextView>(Resource.Id.text_header_title);
-            // The title is bound only when the loaded layout has a header title view.
-            if (headerTitle != null)
-            {
-                var set = this.CreateBindingSet<AccountSettingsPrincipleLocationView, AccountSettingsPrincipleLocationViewModel>();
-                set.Bind(headerTitle).To(vm => vm.Title);
-                set.Apply();
-            }
+            this.SetUpHeaderTitle<AccountSettingsPrincipleLocationView, AccountSettingsPrincipleLocationViewModel>(vm => vm.Title);
         }
     }
 }
